The host always advances the game in frames of exactly 0.1 seconds. The length is fixed in the "frames", "key" and "click" commands. Timed behaviour, such as a spawn delay of one second, can only be driven by counting frames by hand. Nothing in the output says how much game time has passed.

The command input should let a script change the frame length and ask to run for a given number of seconds. "show" should also report the frames run and the seconds passed. Scripts that use only today's commands must behave exactly as they do now.

Today every command that runs the game hard-codes 0.1f. "frames N" calls Frames with 0.1f, and "key" and "click" each call Engine.Frame(0.1f) directly. The comment above the loop promises frames of 0.1 s. A script that wants to see something after two seconds of game time has to work out "frames 20" itself, and there is no way to try the same script with coarser or finer frames. After a run, "show" prints objects, the drawn entries and prefs, but not how far the clock has moved.

I want the frame length held in one place instead of three literals. A static field on Host, starting at 0.1f, keeps every existing script unchanged. A new "step S" command changes it. "frames N", "key" and "click" all read that field. Since "key" and "click" must still run exactly one frame, because Engine.Frame clears Key and Click at its end, they keep running one frame, just of the current step.

To report time, something has to count frames and seconds, and today two different paths reach Engine.Frame: the Frames loop and the direct calls in "key" and "click". Adding counters at each call site would repeat the same three lines. Instead I route all of them through one private helper, Frame(deltaTime). It calls Engine.Frame and then adds one to the frame count and deltaTime to the elapsed seconds. Frames stays public with its (count, deltaTime) signature. Its loop now calls the helper, so the tests that call Host.Frames(5, 0.1f) or Host.Frames(12, 0.5f) get the same engine frames as before. The only addition is that the counters move, and nothing but "show" reads them.

"wait S" runs whole frames of the current step until at least S seconds have passed. That is a ceiling of S divided by the step. Float rounding is the trap here. 0.1f is slightly above 0.1, so a quotient like 1 / 0.1f could land a hair either side of 10. A bare ceiling might then turn "wait 1" into 11 frames. I subtract a small tolerance of 0.001 before the ceiling. That is far below one frame for any sensible step, so an exact multiple gives the expected count, and any real remainder still rounds up. "wait 1" at step 0.1 runs 10 frames. "wait 2" after "step 0.5" runs 4. "wait 0.25" at step 0.1 runs 3, because the clock may overshoot but never stop short. A zero or negative wait gives a count of at most zero, and the Frames loop then runs nothing, which is the natural reading.

"step" needs one guard of its own. A step of zero would make "wait" divide by zero and run an absurd number of frames. A negative step would push the engine's time backwards. So a value that is not above 0 is refused with a message on standard error, and the old step is kept. Standard error keeps the message out of the "show" output, which a script's reader compares. Parsing errors still throw from float.Parse, exactly as "frames" and "click" already do with bad numbers, so the error handling stays in the file's style.

For the report, "show" gains one line after the prefs line: "time: X s after N frames". Summing 0.1f fifteen times gives something like 1.5000001, so I format the seconds with "0.###" to print 1.5. The frame count is an integer and needs no formatting. The counters are never reset, because building a scene does not run frames. They therefore measure everything run since the program started, which for the host means since the scene was built.

Take the input "frames 3", then "key Escape", then "show". Under the present lines that runs three frames of 0.1 and one more for the key, and "show" prints objects, drawn and prefs, ending there. Under the new lines the same four frames of 0.1 run, and "show" adds "time: 0.4 s after 4 frames". Now take "step 0.5", "wait 2", "show". Today "step" and "wait" fall through the switch as ignored words, so nothing runs. With the change, four frames of 0.5 run, and the spawner with Delay 1 gets two seconds of game time, with the last line reading "time: 2 s after 4 frames".

The loop comment must describe the new commands and the configurable step. The comment in "key" stays true, because the helper still goes through Engine.Frame. A local declared inside the "step" section shares the switch's scope, so I give it a name, seconds, that no other section declares.

A test should pin that "wait 1" at the default step runs exactly 10 frames and not 11. It should check that "step 0" leaves the step at 0.1, and that "key" after "step 0.5" advances the clock by 0.5. It should also check that a script made only of the old commands drives the same engine frames as before.

@@ -6,6 +6,14 @@
 
 public static class Host
 {
+	// Length in seconds of each frame that a command runs; the "step" command changes it, and it
+	// starts at the 0.1 s the commands always used.
+	private static float step = 0.1f;
+
+	// Frames run and seconds of game time passed since the program started, printed by "show".
+	private static int frameCount;
+	private static float elapsed;
+
 	public static void Main(string[] args)
 	{
 		// Width and height are read only when both follow the scene name; otherwise Screen keeps
@@ -26,26 +34,46 @@
 			Gameplay();
 		}
 		string line;
-		// Each line is one command: "frames N" runs N frames of 0.1 s, "key Escape" and "click X
-		// Y" set input and run one frame to use it, "pref NAME N" sets a PlayerPrefs int without
-		// running a frame, and "show" prints the scene; other words are ignored.
+		// Each line is one command: "frames N" runs N frames of the current step, "wait S" runs
+		// whole frames until at least S seconds have passed, "step S" sets the frame length
+		// (0.1 s at start), "key Escape" and "click X Y" set input and run one frame to use it,
+		// "pref NAME N" sets a PlayerPrefs int without running a frame, and "show" prints the
+		// scene and the time passed; other words are ignored.
 		while ((line = Console.ReadLine()) != null)
 		{
 			var word = line.Split(' ');
 			switch (word[0])
 			{
 				case "frames":
-					Frames(int.Parse(word[1]), 0.1f);
+					Frames(int.Parse(word[1]), step);
 					break;
 				case "key":
 					Engine.Key = Enum.Parse<KeyCode>(word[1]);
-					// The frame has to run here because Engine.Frame clears Key and Click at its
-					// end, so input lasts exactly one frame.
-					Engine.Frame(0.1f);
+					// The frame has to run here, at the current step, because Engine.Frame
+					// clears Key and Click at its end, so input lasts exactly one frame.
+					Frame(step);
 					break;
 				case "click":
 					Engine.Click = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
-					Engine.Frame(0.1f);
+					Frame(step);
+					break;
+				case "step":
+					// A frame of zero or negative length would stall "wait" and run time
+					// backwards, so such a step is refused and the old one kept.
+					var seconds = float.Parse(word[1]);
+					if (seconds > 0)
+					{
+						step = seconds;
+					}
+					else
+					{
+						Console.Error.WriteLine("step must be above 0, keeping " + step);
+					}
+					break;
+				case "wait":
+					// The small tolerance stops float rounding from adding a frame, so "wait 1"
+					// with a step of 0.1 runs 10 frames, while a real remainder still rounds up.
+					Frames((int)Math.Ceiling(float.Parse(word[1]) / step - 0.001), step);
 					break;
 				case "pref":
 					PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
@@ -61,8 +89,17 @@
 	{
 		for (var i = 0; i < count; i++)
 		{
-			Engine.Frame(deltaTime);
-		}
+			Frame(deltaTime);
+		}
+	}
+
+	// Every frame the host runs goes through here, so the time printed by "show" counts frames
+	// from commands and from Frames alike.
+	private static void Frame(float deltaTime)
+	{
+		Engine.Frame(deltaTime);
+		frameCount++;
+		elapsed += deltaTime;
 	}
 
 	public static T Find<T>() where T : Component
@@ -161,5 +198,7 @@
 		// each event type.
 		Console.WriteLine("drawn: " + string.Join("; ", Engine.Drawn));
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.Ints.Select(p => p.Key + "=" + p.Value)));
+		// Summed float steps drift in the last digits, so the seconds are rounded for printing.
+		Console.WriteLine($"time: {elapsed:0.###} s after {frameCount} frames");
 	}
 }
